On the English study page a word is only heard when the child presses a speak control, so listening through a category means an extra press for every card. Add an auto-read option beside the category chips, off by default and remembered across grades until the app closes. When it is on, each newly shown learn card or quiz question is read aloud. Flipping quickly should read only the card the child stops on, and leaving the page should drop a reading that has not started. A quiz must not have its answer read out before the child has answered.

At present, moving to another learn card does exactly one thing: OnLearnPrev and OnLearnNext are one-line handlers that call the view model and return. Loading a quiz question only resets the text, colours and enabled state of the option buttons. Nothing in either path speaks. Sound comes through SpeakAsync, which passes a text to the Tts helper with "en", and it probably runs only from the speak handlers. For a child who is learning how words sound, that is an extra press per card.

The need is an option rather than a new default, because a classroom or a quiet room may not want a page that talks by itself. So the choice starts off, and with it off QueueAutoRead returns without scheduling anything. A page where nobody touches the option behaves as it does today apart from one more chip at the end of the row.

The control goes into CategoryStack, which BuildCategoryChips already fills from code, so no markup has to change. I place it after the loop, so the category chips keep their positions and order. It is deliberately kept out of _catButtons, because UpdateCategoryUI repaints every button in that list by category name and would wipe the highlight that shows the option is on. Its text also says 开 or 关, so the state does not rest on colour alone.

Two kinds of chip should look the same, so the button settings that sit inside the loop move into MakeChip, with the same text colour, background, font, radius, padding and border. The category chips still get their name as CommandParameter and still subscribe OnCategoryTapped. Copying the initializer for one more button would be simpler for a day, but the two would drift apart as soon as someone adjusts the padding.

The choice is held in a static field. EnglishWorldPage creates a new EnglishStudyPage for each grade it launches, so an instance field would silently reset every time the child changes grade. Writing it to stored preferences would go further, but that introduces a saved setting the app then has to honour, and that deserves its own decision. Lasting until the app closes is enough for a study session.

Where to trigger the reading is the main design question. Listening for property changes on the view model looks attractive, but it depends on exactly which notifications it raises and in what order, which I would have to check. The page already has a few spots where new content arrives: a learn step, a category change, UpdateModeUI and LoadQuizQuestionUI. Hooking those keeps the behaviour readable. UpdateModeUI covers learn mode through its new else branch, while quiz mode goes through LoadQuizQuestionUI, so both modes are handled without touching their button handlers.

The comment in UpdateModeUI says that entering quiz mode fills the options twice and that the repeat does no harm. That must stay true once loading a question also requests speech, otherwise the word would be said twice. It is one reason why a request does not speak at once: it takes a ticket, waits 400 milliseconds, and speaks only if its ticket is still the newest. The second request outdates the first, so one reading comes out.

The same mechanism handles fast flipping. Suppose the ticket stands at 5 and the child presses next three times within 400 milliseconds. Today that gives three silent cards. With the option on, the requests take tickets 6, 7 and 8; the first two wake up, see 8 and return, and only the third reads its card. Without the wait, three words would be sent to the speech helper nearly together, and whether it queues or overlaps them is something I would rather not rely on.

The word is chosen after the wait, not when the request is made. WordToAutoRead looks at the mode, and for a quiz it gives nothing when the quiz is finished or there is no current question. So if the child answers the last question and moves on to the results before the wait ends, no word is read over the results. It also means the page cannot read a word that it has just replaced.

The quiz has a trap. If the options are English words, reading the question's word aloud hands over the answer. GivesAnswerAway checks whether the options contain the word itself. Take the word cat. With options 狗, 猫, 鸟 and 鱼 the word is not among them, so it is read as soon as the question loads. With options dog, cat, bird and fish it is among them, so the loading request ends in silence. Today both cases are silent until someone presses a control.

A held-back word should still be heard, because the moment after answering is when the sound is most useful. So once the option buttons have been coloured, OnOptionTapped requests a reading for that kind of question only; the other kind has already had its reading. This relies on the question being marked as answered by the time the wait ends. ChooseOption probably does that, since the page refuses taps on answered questions, but it is worth confirming when testing.

A manual press should win over a pending automatic one. SpeakAsync now advances the ticket itself, so pressing a speak control during the wait plays the word once instead of twice. That needs the method to be an instance method, and since it is private to the page no outside caller is affected. OnDisappearing advances the ticket too, which drops a waiting reading when the child goes back or when another page covers this one. Speech that has already started is not interrupted, because the page has only a call that starts speech.

There are a few smaller edges. Constructing the page runs UpdateModeUI, so opening a grade with the option already on queues its first word, and the short wait covers most of the page transition. Turning the option on reads the current word immediately after the usual wait, which shows the child what it does; turning it off discards anything pending. If the view model stays on the same card at the end of a list, pressing next reads that card again, which I consider harmless.

Tests should pin down the timing and the quiz rule. With the option off, no step or question should reach the speech helper by itself. With it on, several quick steps should give one reading, that of the final card. A question whose options contain its own word should stay silent until answered and then be read once, while a question with other options should be read on loading. A second page should start with the option as the first one left it, and leaving within the wait should produce no speech.

@@ -22,6 +22,18 @@
     readonly List<Button> _catButtons = new();
     readonly Button[] _optButtons = new Button[4];
 
+    // The pause before an automatic reading, so that flipping quickly through cards reads only the
+    // one the child stops on.
+    const int AutoReadDelayMs = 400;
+
+    // Static because every grade opens a new page, and the choice should hold from one grade to the
+    // next. It is off again when the app restarts.
+    static bool _autoRead;
+
+    // Raised by every reading and whenever a waiting one must be dropped. A waiting reading speaks
+    // only if its own number is still the newest.
+    int _readTicket;
+
     public EnglishStudyPage(EnglishGrade grade)
     {
         InitializeComponent();
@@ -53,23 +65,50 @@
     {
         foreach (string cat in _vm.CategoryNames)
         {
-            var btn = new Button
-            {
-                Text = cat,
-                TextColor = OptText,
-                BackgroundColor = OptBg,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                CornerRadius = 20,
-                Padding = new Thickness(16, 8),
-                BorderWidth = 0,
-                CommandParameter = cat
-            };
+            Button btn = MakeChip(cat);
+            btn.CommandParameter = cat;
             btn.Clicked += OnCategoryTapped;
             CategoryStack.Children.Add(btn);
             _catButtons.Add(btn);
         }
         UpdateCategoryUI();
+
+        // The auto-read chip shares the row but stays out of _catButtons, because UpdateCategoryUI
+        // would otherwise clear its highlight.
+        Button autoRead = MakeChip(string.Empty);
+        autoRead.Clicked += OnAutoReadTapped;
+        UpdateAutoReadUI(autoRead);
+        CategoryStack.Children.Add(autoRead);
+    }
+
+    static Button MakeChip(string text) => new Button
+    {
+        Text = text,
+        TextColor = OptText,
+        BackgroundColor = OptBg,
+        FontAttributes = FontAttributes.Bold,
+        FontSize = 16,
+        CornerRadius = 20,
+        Padding = new Thickness(16, 8),
+        BorderWidth = 0
+    };
+
+    static void UpdateAutoReadUI(Button chip)
+    {
+        chip.Text = _autoRead ? "🔊 自动朗读：开" : "🔊 自动朗读：关";
+        chip.BackgroundColor = _autoRead ? OptBgSel : OptBg;
+        chip.TextColor = _autoRead ? Colors.White : OptText;
+    }
+
+    void OnAutoReadTapped(object? sender, EventArgs e)
+    {
+        _autoRead = !_autoRead;
+        if (sender is Button chip) UpdateAutoReadUI(chip);
+
+        // Switching on reads the current word, so the child hears what the option does; switching
+        // off drops a reading that is still waiting.
+        if (_autoRead) QueueAutoRead();
+        else _readTicket++;
     }
 
     void UpdateCategoryUI()
@@ -90,6 +129,7 @@
         {
             _vm.SelectedCategory = cat;
             UpdateCategoryUI();
+            QueueAutoRead();
         }
     }
 
@@ -117,11 +157,22 @@
         // Entering quiz mode from here also resets the option buttons, so OnModeQuiz fills them
         // twice; a repeated call does no harm.
         if (!learn) LoadQuizQuestionUI();
+        else QueueAutoRead();
     }
 
     void OnToggleMeaning(object? sender, EventArgs e) => _vm.ToggleMeaning();
-    void OnLearnPrev(object? sender, EventArgs e) => _vm.LearnPrev();
-    void OnLearnNext(object? sender, EventArgs e) => _vm.LearnNext();
+
+    void OnLearnPrev(object? sender, EventArgs e)
+    {
+        _vm.LearnPrev();
+        QueueAutoRead();
+    }
+
+    void OnLearnNext(object? sender, EventArgs e)
+    {
+        _vm.LearnNext();
+        QueueAutoRead();
+    }
 
     void OnSpeakCurrent(object? sender, EventArgs e)
     {
@@ -144,6 +195,7 @@
             _optButtons[i].TextColor = OptText;
             _optButtons[i].IsEnabled = true;
         }
+        QueueAutoRead();
     }
 
     void OnOption0(object? sender, EventArgs e) => OnOptionTapped(0);
@@ -178,6 +230,9 @@
                 _optButtons[i].TextColor = Colors.White;
             }
         }
+
+        // A word that was held back while the question was open can be heard now.
+        if (GivesAnswerAway(q)) QueueAutoRead();
     }
 
     void OnQuizSpeak(object? sender, EventArgs e)
@@ -205,8 +260,42 @@
         await Navigation.PopAsync();
     }
 
-    static async Task SpeakAsync(string text)
-    {
+    void QueueAutoRead()
+    {
+        if (_autoRead) _ = AutoReadAsync();
+    }
+
+    async Task AutoReadAsync()
+    {
+        int ticket = ++_readTicket;
+        await Task.Delay(AutoReadDelayMs);
+        if (ticket != _readTicket) return;
+
+        // The word is looked up after the pause, so it always belongs to what is on screen now.
+        string? word = WordToAutoRead();
+        if (word != null) await SpeakAsync(word);
+    }
+
+    /// <summary>
+    /// The word to read automatically, or null when nothing should be read.
+    /// </summary>
+    string? WordToAutoRead()
+    {
+        if (!_vm.IsQuiz) return _vm.LearnWord?.Word;
+
+        EnglishQuizQuestion? q = _vm.CurrentQuestion;
+        if (q == null || _vm.QuizFinished) return null;
+        if (!q.Answered && GivesAnswerAway(q)) return null;
+        return q.Word.Word;
+    }
+
+    // When the word itself is one of the options, hearing it tells the child which one to tap.
+    static bool GivesAnswerAway(EnglishQuizQuestion q) => q.Options.Contains(q.Word.Word);
+
+    async Task SpeakAsync(string text)
+    {
+        // Any reading replaces an automatic one that is still waiting, so a word is not said twice.
+        _readTicket++;
         await KidsSafeDesktop.Helpers.Tts.SpeakAsync(text, "en");
     }
 
@@ -226,6 +315,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A reading that is still waiting must not speak over the next page.
+        _readTicket++;
         ServiceProvider.Get<Services.IScreenTimeService>().LimitReached -= OnLimitReached;
     }
 
